A hook that already carries its own rotation, Tekla's RebarHookCustomData, has no conversion of its own into hook attributes. At best it is read as plain hook data, and its rotation comes out as 0. We want such a hook accepted directly, as well as any Grasshopper goo that can cast to it, with angle, length, radius, shape and rotation all kept on both the start and the end. A goo that can give several hook-data kinds should now be read as the custom one first. Plain and nullable hook data must convert as before.

The conversion in CastFrom recognises two kinds of hook data, RebarHookData and RebarHookDataNullable, and the header comment spells out the order in which they are tried. The odd thing is that the result is built from a third kind. GetCustomHookData returns a RebarHookCustomData, so that is the type that ends up on each end of the attributes, yet no branch names it as an input. Someone who holds exactly the object this class wants to produce cannot hand it over as itself.

What happens to such an object today depends on how the Tekla type is declared, and I do not want the change to rest on that. If RebarHookCustomData derives from RebarHookData, the check on RebarHookData catches it and the helper for plain data fills in Rotation = 0. If it does not derive from it, the object passes that check by and, unless something later takes it, ends at the base cast that the header describes. In neither case does the rotation survive.

Take a custom hook with Angle 90, Length 120, Radius 30 and Rotation 45. Read through the plain helper, it gives 90, 120 and 30 with Rotation 0, so the hook lies in the wrong plane without any sign that something was dropped. With a branch of its own it gives 90, 120, 30 and 45 on both StartHook and EndHook. A plain RebarHookData with the same first three values has no rotation to offer here and still gives 0.

The position of the new branch matters more than its content. It has to stand before the check on RebarHookData, because if the custom type is a subclass, the more general check would win and the branch would never run for it. Placed first, it is right under either declaration. The plain branch is not starved by this: an object that is only RebarHookData fails the test for the custom type and goes on as it does now.

The same reasoning holds for goos. The existing code asks a goo to cast itself to RebarHookData through CastTo with an out argument, and I use the same call for RebarHookCustomData. A wrapper around a custom hook would probably also agree to give RebarHookData if the types are related, so the custom request has to come first here too. The comment above the plain goo branch says that a goo able to give both kinds is read as the non-nullable one. With three kinds that is no longer the full story, so the comment needs to state the new precedence.

That precedence is a visible change for one group of inputs: a goo that can give both custom and plain data is now read as custom. I think that is the right choice, since the custom kind is the only one of those two from which this conversion takes a rotation. Whether any hook-data goo elsewhere in the program answers yes to a custom request without meaning to still has to be checked, though it seems unlikely, as a cast is normally granted only for types the goo really holds.

A simpler route would be to leave CastFrom alone and have the plain helper look for a custom object inside and read its rotation. That only helps if the types are related, and it hides a second meaning in a method whose parameter promises plain data. Overloads of GetHookAttributes and GetCustomHookData for the custom type follow the pattern the class already uses, and the compiler picks the most specific one for a given argument.

With the custom type as input there is also a temptation to assign the incoming object straight to both ends, since it already has the right type. I do not do that. StartHook and EndHook would then be one object, shared with whoever supplied it, and a later edit of one end would reach the other end and the source. Copying the five fields twice costs nothing and keeps the ends independent.

For callers the effect is small. CreateRebarSetEndDetailComponent makes an empty HookAttributesGoo and calls CastFrom on the object it receives, so it gains the new input without any change on its side. The hook attribute components build the goo from finished HookAttributes through the constructor and do not touch this path. The header comment needs its list of attempts and its mention of both hook-data kinds brought up to date.

A test should cast a custom hook with Rotation 45 and check all five fields on both ends, then repeat it with the hook inside a goo that casts to the custom type. It should check that the two ends are different objects and that neither is the source. A goo offering both custom and plain data should yield the custom rotation, and a plain RebarHookData should still give Rotation 0, which guards the order of the branches from both sides.

@@ -1,10 +1,10 @@
 /*
  * Wraps Tekla HookAttributes for Grasshopper and converts single-hook data into them. CastFrom
- * tries, in turn, a raw HookAttributes, another goo holding HookAttributes, a RebarHookData, any
- * goo that casts to RebarHookData, a RebarHookDataNullable and any goo that casts to that. Only
- * after all of these fail does it fall back to the base cast. Both hook-data kinds go through
- * GetHookAttributes, which turns the one hook into custom hook data for both the start and the
- * end.
+ * tries, in turn, a raw HookAttributes, another goo holding HookAttributes, a RebarHookCustomData,
+ * any goo that casts to that, a RebarHookData, any goo that casts to RebarHookData, a
+ * RebarHookDataNullable and any goo that casts to that. Only after all of these fail does it fall
+ * back to the base cast. All three hook-data kinds go through GetHookAttributes, which turns the
+ * one hook into custom hook data for both the start and the end.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -42,14 +42,29 @@
                 return true;
             }
 
+            // Custom hook data is the only non-nullable kind read with its rotation, so it is tried
+            // before RebarHookData, where the rotation would be set to 0.
+            if (source is RebarHookCustomData)
+            {
+                Value = GetHookAttributes(source as RebarHookCustomData);
+                return true;
+            }
+
+            if (source is IGH_Goo && (source as IGH_Goo).CastTo(out RebarHookCustomData hookCustom))
+            {
+                Value = GetHookAttributes(hookCustom);
+                return true;
+            }
+
             if (source is RebarHookData)
             {
                 Value = GetHookAttributes(source as RebarHookData);
                 return true;
             }
 
-            // Other goos are asked to cast themselves; the first branch that succeeds wins, so a
-            // goo able to give both hook-data kinds is read as the non-nullable one.
+            // Goos are asked to cast themselves; the first branch that succeeds wins, so a goo able
+            // to give several hook-data kinds is read as the custom one if it can be, then as the
+            // non-nullable one, and as the nullable one only when both of those fail.
             if (source is IGH_Goo && (source as IGH_Goo).CastTo(out RebarHookData hook))
             {
                 Value = GetHookAttributes(hook);
@@ -99,6 +114,20 @@
             };
         }
 
+        /// <summary>
+        /// Applies the one custom hook to both ends and keeps its rotation. Each end gets its own
+        /// copy, so editing one end changes neither the other end nor the given hook. For example,
+        /// Angle 90 with Rotation 45 gives Angle 90 and Rotation 45 at the start and at the end.
+        /// </summary>
+        public static HookAttributes GetHookAttributes(RebarHookCustomData hookData)
+        {
+            return new HookAttributes
+            {
+                StartHook = GetCustomHookData(hookData),
+                EndHook = GetCustomHookData(hookData),
+            };
+        }
+
         private static RebarHookData CloneHookData(RebarHookData sourceData)
         {
             return new RebarHookData
@@ -119,6 +148,18 @@
                 Radius = sourceData.Radius,
                 Shape = sourceData.Shape,
                 Rotation = 0,
+            };
+        }
+
+        private static RebarHookCustomData GetCustomHookData(RebarHookCustomData sourceData)
+        {
+            return new RebarHookCustomData
+            {
+                Angle = sourceData.Angle,
+                Length = sourceData.Length,
+                Radius = sourceData.Radius,
+                Shape = sourceData.Shape,
+                Rotation = sourceData.Rotation,
             };
         }
 
